The period drop-downs list every choice from 1 Minute to Yearly but never show which one the chart is on. Their caption also goes out of date when the period is changed anywhere other than in that same drop-down. On opening, the list should tick the view's current period, or nothing if the period is not a listed one, and the caption should match it.

The period list is filled once, and nothing in its items records the state of the view. Each click calls cv.ChangePeriods and then sets owner.Text from caption(cv), so the only sign of the current period is the caption of the one control that was clicked. When the list is open, thirteen plain entries appear with none marked. ChartView hands out both a button and a menu item for the same view, building a new one on each read, so several of these controls can exist together and only the clicked one learns of a change.

Take a view on daily periods with both controls built. Picking Weekly from the button makes the button read Weekly, while the menu item still reads Daily, and neither list has a tick. With the new code, opening the menu item's list sets its caption to Weekly and ticks Weekly alone. If the view's period is then changed by some other code to a value that is not in the table, the next opening gives the caption "Period" and no tick, because Array.IndexOf returns -1 and no item carries that index.

I refresh when the list opens, through DropDownOpening, and not only in the click handler. Ticking inside the click would repeat the present weakness: it would cover this control's own picks and miss every other route. Subscribing to an event of the view would keep even a closed caption current, but I would have to check whether ChartView raises one for a period change, and a long-lived view would then hold on to every control ever built for it. Opening is the moment the tick is seen, and the handler belongs to the control itself. The limit is that a caption changed from elsewhere stays old until its list is opened, which the request allows.

Each item keeps its table index in Tag, and the comparison uses the same lookup that caption uses, so tick and caption cannot disagree. The position in the item collection will not do for this, because the separator before Daily shifts everything after it by one: Daily is index 8 in the table but index 9 by position. The separator is also why the loop has to skip anything that is not a ToolStripMenuItem. The owner parameter has to become ToolStripDropDownItem, since a plain ToolStripItem has no DropDownOpening; the button and the menu item both derive from it, so the two public methods keep their signatures and their calls to fill. The click handler stays as it is and still updates its own caption at once.

A test should build both controls for one view, change the period through one, open the other, and check that exactly one item is ticked and that its text equals the caption. It should include an intraday period and one from Daily onwards, so that both sides of the separator are covered, and a period outside the table, where no item may be ticked. Opening twice with a change in between should show that the earlier tick is cleared.

@@ -145,7 +145,21 @@
 		/// in the table.
 		/// </summary>
 		static string caption(ChartView cv) { int i = Array.IndexOf(periods, cv.Periods); return i < 0 ? "Period" : names[i]; }
-		static void fill(ToolStripItemCollection items, ChartView cv, ToolStripItem owner)
+		/// <summary>
+		/// Brings the owner's caption and the tick in its list into line with the view's current
+		/// period. No item is ticked when the period is not in the table.
+		/// </summary>
+		static void mark(ToolStripItemCollection items, ChartView cv, ToolStripItem owner)
+		{
+			owner.Text = caption(cv);
+			int current = Array.IndexOf(periods, cv.Periods);
+			foreach (ToolStripItem item in items) {
+				// The separator before Daily is not a menu item and carries no index.
+				ToolStripMenuItem t = item as ToolStripMenuItem;
+				if (t != null) t.Checked = (int)t.Tag == current;
+			}
+		}
+		static void fill(ToolStripItemCollection items, ChartView cv, ToolStripDropDownItem owner)
 		{
 			for (int i = 0; i < names.Length; i++) {
 				// names and periods are parallel arrays. Indices 0 to 7 are intraday, and a
@@ -157,8 +171,14 @@
 				// p and intraday are loop-local, so each item captures its own period. After the
 				// change, the owner's caption is refreshed from the view.
 				t.Click += delegate { cv.ChangePeriods(intraday, p); owner.Text = caption(cv); };
+				// The index into names and periods, which mark compares with the current one. The
+				// position in items would not do, as the separator shifts it from Daily on.
+				t.Tag = i;
 				items.Add(t);
 			}
+			// The period can also be changed from outside this list, so the tick and the caption are
+			// refreshed each time the list opens.
+			owner.DropDownOpening += delegate { mark(items, cv, owner); };
 		}
 		public static ToolStripDropDownButton Button(ChartView cv)
 		{
